An attribute buff entry can give either a percentage or a fixed number, never both. Designers who want "20% attack plus 10 points" cannot write it in one buff: repeating the attribute keeps only the last value, and "Atk:20%+10" makes parsing throw.

Please let a percentage entry carry an additional signed fixed amount straight after the percent sign, as in "Atk:20%+10" or "Def:20%-5", for every attribute name including "All". Flat amounts matter most for low base values, where a percentage barely registers. Entries that are valid today must keep giving the same bonuses, and the parameter notes should describe the new form.

Each entry of the parameter ends up as one integer and one percent flag. The branch is chosen by whether the text after the colon contains a percent sign: without it the text goes straight to int.Parse, with it the sign is stripped and the remainder is parsed. There is room for a single number, so a bonus is wholly proportional or wholly flat.

The natural way to write both, "Atk:20%+10", fails today. The text contains a percent sign, so the sign is replaced with nothing and int.Parse receives "20+10", which is not an integer and throws a FormatException. That happens in the constructor, so the buff is never built.

That failure is also what makes the notation a good choice. Because the form throws now, no working configuration can depend on it, and giving it a meaning takes nothing away. It also reads the way a designer would say it, and it needs no new separator beside the colon and the bar.

The obvious alternative is to let repeated names accumulate, so that "Atk:20%|Atk:10" means both. I reject that because the repeated form parses today: each branch simply assigns, so the last entry wins and the result is a flat 10. Summing them would silently alter any parameter that happens to contain a repeat. The same goes for reading entries after "All", where the loop breaks on purpose. Both rules stay as they are.

For parsing, I look only at the character directly after the first percent sign. If it is a plus or a minus, everything from there on is parsed as the fixed amount, and the text up to and including the percent sign goes through the existing stripping. int.Parse accepts a leading sign, so "+10" gives 10 and "-5" gives -5 without further handling. In every other case the text reaches the old Replace and parse untouched.

I keep that check narrow on purpose. "Atk:+20%" has its sign before the percent sign, so it still parses as 20 percent with nothing extra. An entry that starts with the percent sign, such as "%+20", happens to parse as 20 percent today, so I require at least one character in front of the sign before treating the rest as an additional amount. It is an odd spelling, but leaving it alone costs one comparison.

Malformed text should go on failing loudly instead of being half understood. "20%+" hands a lone plus to int.Parse and throws. "20%+10%" hands over "+10%" and throws too. "10+20%" has no sign after the percent sign, so it is still reduced to "10+20" and throws as before. I do not support that reversed order, since one documented spelling is easier to check in data than two.

The extra amount needs its own storage per attribute. I add one integer beside each existing value, plus one for "All", and leave the meaning of the value and flag fields alone. TCNuQiBuff, TCNuHuoGongXingBuff, TCShiQiGaoZhangBuff and TCFuryBossWaterBuff all derive from this class, and some of them may well read or adjust those protected fields. An entry without an extra part stores zero, so a repeated name replaces the extra amount along with the value.

The calculation is where the present shape gets in the way. The percentage formula is written out ten times, five for "All" and five for the single attributes, and each has a flat counterpart. Adding a term to every copy invites one being missed, with nothing but a slightly wrong number to show for it. I therefore put the rule in one small method, CalcBonus, that takes the base, the value, the flag and the extra amount, and call it once per attribute in each of the two branches.

The order of rounding and adding should be plain. The percentage is rounded up first and the fixed amount is added afterwards. As both the rounded part and the extra are integers, the flat points always arrive whole, and the percentage part matches what the same entry gives without an extra. Take a base attack of 56 with "Atk:20%". The present lines compute 11.2 and round up to 12, and CalcBonus gives the same 12 plus an extra of zero. With "Atk:20%+10" the result is 12 plus 10, so 22, where today there is only the exception.

"All" works the same way with one pair of numbers shared by the five attributes. With "All:10%+5", a maximum HP of 1000 gains 100 plus 5, which is 105, while a defence of 33 gains 3.3 rounded up to 4, plus 5, which is 9. This is the case the request cares about: the flat part hardly shows on a large value and more than doubles the bonus on a small one.

CalcBonus takes the base as a float, because the formula ends in a float multiplication and CeilToInt in any case. If the base fields are integers, the conversion is exact up to about 16 million, so ordinary stats give the same bonus as before. Only far larger values could differ in the last digits, and I accept that for attributes of this sort. A flat entry ignores the base and returns its value directly.

Undoing the bonus needs no new work. The results still land in m_HpMax, m_StaMax, m_Atk, m_Def and m_Regen, which hold exactly what was added, and _onOperateBuff still calls Reset before computing anything. A negative extra can push a bonus below zero, for instance "Def:20%-5" on a base of 10, which gives 2 minus 5, so -3. I do not clamp that, because a flat "Def:-3" already yields a negative bonus and the two forms should agree. One thing still to be checked is whether any derived buff scales the value fields by itself, since its extra amount would then probably stay unscaled.

A test should pin the unchanged forms first: "Atk:20%" on 56 gives 12, "Atk:20" gives 20, "Atk:+20%" still counts as a percentage, and a repeated name keeps the last entry without leaking an earlier extra. Then it should cover "Atk:20%+10" at 22, a negative extra, the "All" form across all five attributes, and the malformed spellings that must still throw. Running the buff twice and then invalidating it should leave the buff properties where they started. The notes on the parameter format also gain the new form, since that is where someone writing the data will look.

@@ -1,6 +1,7 @@
 /*
  * Adds fixed or percentage bonuses to a combat actor's max HP, max stamina, attack, defence and
- * regen. The constructor parses the parameter into a value and a percent flag for each attribute.
+ * regen. The constructor parses the parameter into a value, a percent flag and an extra fixed
+ * amount for each attribute; the extra amount only applies next to a percentage.
  * _onOperateBuff first undoes the previous bonuses through Reset. It then computes new amounts
  * from baseProperties, adds them to buffProperties and rescales current HP and stamina to keep
  * their fraction of the maximum. For a player holder, attribute updates from TCPlayerManager rerun
@@ -31,6 +32,9 @@
     //h) “:”：分割属性类型与数值
     //i) 带“%”：增加属性百分比
     //j) 不带“%”：增加属性固定值
+    //k) “%”后紧跟带符号的数值：在百分比之外再增加（或减少）固定值
+    //例如“Atk:20%+10|Def:20%-5”
+    //表示攻击力增加20%再加10点，防御力增加20%再减5点，“All”同样适用。
 
     //效果:有改变角色属性效果
     public class TCAttrBuff : TCBuffScript, TCPlayerManager.IPlayerInfoUpdate 
@@ -60,6 +64,22 @@
         protected bool isPercentReg;
 
         /// <summary>
+        /// m_ExtraAll through m_ExtraReg hold the signed fixed amounts written after a percentage,
+        /// as in "Atk:20%+10". They are 0 for entries without one.
+        /// </summary>
+        protected int m_ExtraAll;
+
+        protected int m_ExtraHpMax;
+
+        protected int m_ExtraStaMax;
+
+        protected int m_ExtraAtk;
+
+        protected int m_ExtraDef;
+
+        protected int m_ExtraReg;
+
+        /// <summary>
         /// m_HpMax through m_Regen hold the amounts currently added to buffProperties, so Reset can
         /// subtract exactly those.
         /// </summary>
@@ -87,9 +107,10 @@
                 bool _isPercent = false;
                 // Every entry needs a ':'; without one tempStr[1] throws, and a value that is not
                 // an integer makes int.Parse throw. Example: "Atk:20%" gives the value 20 with the
-                // percent flag set.
+                // percent flag set, and "Atk:20%+10" gives the extra amount 10 as well.
                 string[] tempStr = str.Split(new char[] { ':' });
                 int tempValue  =  0 ;
+                int tempExtra = 0;
                 if (tempStr[1].IndexOf('%') < 0)
                 {
                     tempValue = int.Parse(tempStr[1]);
@@ -97,7 +118,17 @@
                 }
                 else
                 {
-                    string strValue2 = tempStr[1].Replace("%", string.Empty);
+                    string strValue2 = tempStr[1];
+                    // Only a sign directly after the '%' starts an extra amount; a sign in front
+                    // of the percentage, as in "+20%", belongs to the percentage itself.
+                    int extraIndex = strValue2.IndexOf('%') + 1;
+                    if (extraIndex > 1 && extraIndex < strValue2.Length
+                        && (strValue2[extraIndex] == '+' || strValue2[extraIndex] == '-'))
+                    {
+                        tempExtra = int.Parse(strValue2.Substring(extraIndex));
+                        strValue2 = strValue2.Substring(0, extraIndex);
+                    }
+                    strValue2 = strValue2.Replace("%", string.Empty);
                     tempValue = int.Parse(strValue2);
                     _isPercent = true;
                 }
@@ -106,32 +137,38 @@
                 {
                     isPercentHpMax = _isPercent;
                     m_ValueHpMax  = tempValue;
+                    m_ExtraHpMax = tempExtra;
                 }
                 else if(tempStr[0] == "Sta")
                 {
                     isPercentStaMax = _isPercent;
                     m_ValueStaMax = tempValue;
+                    m_ExtraStaMax = tempExtra;
                 }
                 else if(tempStr[0] == "Atk")
                 {
                     isPercentAtk = _isPercent;
                     m_ValueAtk = tempValue;
+                    m_ExtraAtk = tempExtra;
                 }
                 else if(tempStr[0] == "Def")
                 {
                     isPercentDef = _isPercent;
                     m_ValueDef = tempValue;
+                    m_ExtraDef = tempExtra;
                 }
                 else if(tempStr[0] == "Reg")
                 {
                     isPercentReg = _isPercent;
                     m_ValueReg = tempValue;
+                    m_ExtraReg = tempExtra;
                 }
                 else if(tempStr[0] == "All")
                 {
                     m_isAll = true;
                     isPercentAll = _isPercent;
                     m_ValueAll = tempValue;
+                    m_ExtraAll = tempExtra;
                     // Parsing stops at All, so entries after it are never read.
                     break;
                 }
@@ -170,71 +207,19 @@
             Reset();
             if(m_isAll)
             {
-                if(isPercentAll)
-                {
-                    // Percentage bonuses round up: base atk 56 at 20% gives 56*20*0.01 = 11.2,
-                    // which becomes 12.
-                    m_HpMax = Mathf.CeilToInt(actor.baseProperties.hpMax * m_ValueAll * 0.01f);
-                    m_StaMax = Mathf.CeilToInt(actor.baseProperties.staMax * m_ValueAll * 0.01f);
-                    m_Atk = Mathf.CeilToInt(actor.baseProperties.atk * m_ValueAll * 0.01f);
-                    m_Def = Mathf.CeilToInt(actor.baseProperties.def * m_ValueAll * 0.01f);
-                    m_Regen = Mathf.CeilToInt(actor.baseProperties.regen * m_ValueAll * 0.01f);
-                }
-                else
-                {
-                    m_HpMax = m_ValueAll;
-                    m_StaMax = m_ValueAll;
-                    m_Atk = m_ValueAll;
-                    m_Def = m_ValueAll;
-                    m_Regen = m_ValueAll;
-                }
+                m_HpMax = CalcBonus(actor.baseProperties.hpMax, m_ValueAll, isPercentAll, m_ExtraAll);
+                m_StaMax = CalcBonus(actor.baseProperties.staMax, m_ValueAll, isPercentAll, m_ExtraAll);
+                m_Atk = CalcBonus(actor.baseProperties.atk, m_ValueAll, isPercentAll, m_ExtraAll);
+                m_Def = CalcBonus(actor.baseProperties.def, m_ValueAll, isPercentAll, m_ExtraAll);
+                m_Regen = CalcBonus(actor.baseProperties.regen, m_ValueAll, isPercentAll, m_ExtraAll);
             }
             else
             {
-                if(isPercentHpMax)
-                {
-                    m_HpMax = Mathf.CeilToInt(actor.baseProperties.hpMax * m_ValueHpMax * 0.01f);
-                }
-                else
-                {
-                    m_HpMax = m_ValueHpMax;
-                }
-
-                if(isPercentStaMax)
-                {
-                    m_StaMax = Mathf.CeilToInt(actor.baseProperties.staMax * m_ValueStaMax * 0.01f);
-                }
-                else
-                {
-                    m_StaMax = m_ValueStaMax;
-                }
-
-                if(isPercentAtk)
-                {
-                    m_Atk = Mathf.CeilToInt(actor.baseProperties.atk * m_ValueAtk * 0.01f);
-                }
-                else
-                {
-                    m_Atk = m_ValueAtk;
-                }
-
-                if(isPercentDef)
-                {
-                    m_Def = Mathf.CeilToInt(actor.baseProperties.def * m_ValueDef * 0.01f);
-                }
-                else
-                {
-                    m_Def = m_ValueDef;
-                }
-
-                if(isPercentReg)
-                {
-                    m_Regen = Mathf.CeilToInt(actor.baseProperties.regen * m_ValueReg * 0.01f);
-                }
-                else
-                {
-                    m_Regen = m_ValueReg;
-                }
+                m_HpMax = CalcBonus(actor.baseProperties.hpMax, m_ValueHpMax, isPercentHpMax, m_ExtraHpMax);
+                m_StaMax = CalcBonus(actor.baseProperties.staMax, m_ValueStaMax, isPercentStaMax, m_ExtraStaMax);
+                m_Atk = CalcBonus(actor.baseProperties.atk, m_ValueAtk, isPercentAtk, m_ExtraAtk);
+                m_Def = CalcBonus(actor.baseProperties.def, m_ValueDef, isPercentDef, m_ExtraDef);
+                m_Regen = CalcBonus(actor.baseProperties.regen, m_ValueReg, isPercentReg, m_ExtraReg);
             }
             // The ratios are taken before any maximum changes, so SetHp and SetSta can restore the
             // same fraction against the new maximums.
@@ -248,6 +233,17 @@
             actor.buffProperties.atk += m_Atk;
             actor.buffProperties.def += m_Def;
             actor.buffProperties.regen += m_Regen;
+        }
+
+        int CalcBonus(float baseValue, int value, bool isPercent, int extra)
+        {
+            if(isPercent)
+            {
+                // Percentage bonuses round up: base atk 56 at 20% gives 56*20*0.01 = 11.2, which
+                // becomes 12. The extra amount is added after rounding, so "Atk:20%+10" gives 22.
+                return Mathf.CeilToInt(baseValue * value * 0.01f) + extra;
+            }
+            return value;
         }
 
         void Reset()
